The player can steer at full walking or sprinting speed while in the air, so jumps feel floaty and can change direction freely mid-flight. Designers want a per-player setting for how much steering is allowed while airborne. The default should keep today's behaviour.

Movement in `GlobalMovement` runs in `FixedUpdate`. It reads the horizontal and vertical axes and moves the body with `transform.Translate`, scaled by `Time.deltaTime * MaxSpeed`. `MaxSpeed` depends only on whether sprint is held, not on whether the player is standing on anything. The code already has a ground test, `IsGrounded`, which casts a 0.45-unit ray down from the collider centre, but only the jump uses it. So a player in the air moves exactly as fast as one on the floor.

I want an inspector-tunable fraction, `AirControl`, and a `CurrentSpeed` property that returns `MaxSpeed` on the ground and `MaxSpeed * AirControl` in the air. `GlobalMovement` then uses `CurrentSpeed` in place of `MaxSpeed`. I am not changing `MaxSpeed` itself, because its documented meaning (2 walking, 3 sprinting) is a clean base value and reads well on its own. I am also not switching to velocity-based air movement. That would change how ground movement feels, and this task is only about scaling.

The default is 1, and in that case `CurrentSpeed` returns `MaxSpeed` before calling `IsGrounded`. Existing setups, including players built in code through `AddComponent<PlayerMovement>()`, behave exactly as now and pay for no extra raycast each physics step. `[Range(0f, 1f)]` only constrains the inspector. A value set from code could be out of range, so I clamp with `Mathf.Clamp01`, which makes a negative value act as 0. Any value of 1 or more keeps full control. One known quirk: stepping off a ledge, or standing where the short ray misses, also counts as airborne and is scaled the same way. That is consistent with how `IsGrounded` already gates jumping. The comment in `GlobalMovement` describing when movement is blocked needs to mention the new scaling.

Here is an example with `AirControl` at 0.5 and the player mid-jump holding forward. Today the speed is 2 units per second walking and 3 sprinting. With the setting it becomes 1 and 1.5. On the ground it stays 2 and 3. A test should pin down that the default gives unchanged speed both airborne and grounded, and that `AirControl = 0` stops all translation while `IsGrounded` is false.

@@ -23,6 +23,26 @@
         /// sprinting.
         /// </summary>
         private float MaxSpeed { get { return R_MaxSpeed * (InputSystem.SprintKeyHeld() ? R_MaxSpeedMultiplier : 1); } }
+
+        /// <summary>
+        /// Fraction of MaxSpeed available for steering while airborne. 1 keeps full control in
+        /// the air, 0 stops all steering until the player lands.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float AirControl = 1f;
+
+        /// <summary>
+        /// Speed for this physics step: MaxSpeed on the ground, scaled by AirControl in the air.
+        /// </summary>
+        private float CurrentSpeed
+        {
+            get
+            {
+                if (AirControl >= 1f || IsGrounded())
+                    return MaxSpeed;
+                return MaxSpeed * Mathf.Clamp01(AirControl);
+            }
+        }
 
         void Start()
         {
@@ -56,8 +76,8 @@
                 {
                     // Translate works in local space, so input moves the player relative to
                     // facing. Time.deltaTime inside FixedUpdate returns the fixed step. Movement
-                    // is blocked while IsLocked.
-                    transform.Translate(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * Time.deltaTime * MaxSpeed);
+                    // is blocked while IsLocked and scaled by AirControl while not grounded.
+                    transform.Translate(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * Time.deltaTime * CurrentSpeed);
                 }
             }
         }
